The record test only ever runs with SkipRepeat turned on. It shows that an equal reading is dropped, but it never shows that the same reading is logged when the option is off. That case is the one the options test saves and restores, and a user may rely on it to log a steady value at every sample. A regression that skips repeats whatever the option says would pass today.

Please cover both settings of SkipRepeat against the same readings and the same SamplePoints limit. Keep every current check for the skipping case, including the LCD and the clearing of the grid and chart.

The record test sets Dmm.Options to SampleRate 0, SamplePoints 3, Infinite false and SkipRepeat true. It feeds a Screen five readings: "1.101", "1.101", "2.202", "3.303", "4.404". It then expects the grid's Value column to be "1.101", "2.202", "3.303", the chart line to hold three points and the LCD to show "4.404". Last, ClearDatas must empty both the grid and the chart line. SkipRepeat is a plain option. The options test sets it to false and checks that it comes back after a restart, so it is something a user switches off. Yet nothing checks what recording does when it is off. If the skip were applied unconditionally, or the flag were read inverted in one place, every test in the file would still pass.

The cheapest way to close the gap is to keep the existing trace and run it twice, once per setting. The readings already contain a repeat right at the start, and the point limit of 3 then decides which later readings still fit. That makes the two outcomes easy to tell apart.

With SkipRepeat true, which is today's case, the logged values are "1.101", "2.202", "3.303". The second "1.101" is skipped and "4.404" falls past the limit. With SkipRepeat false, the repeat is probably logged like any other reading, so the grid becomes "1.101", "1.101", "2.202". "3.303" and "4.404" both fall past the limit because Infinite is false. The chart count is 3 in both cases. The LCD shows "4.404" in both cases, because the display follows every reading whether it is recorded or not. ClearDatas must empty the grid and the chart in both cases.

I turn the test into an xUnit Theory with two InlineData rows: a bool for SkipRepeat and the expected Value column. I pass the expected column as one comma-joined string and split it in the body. A string array inside an attribute argument would also compile, but the joined form reads more clearly in the attribute and avoids the params-array ambiguity of InlineData. Values like "1.101" contain no commas, so splitting on ',' is safe. The options line then takes SkipRepeat from the parameter instead of the literal true.

I considered writing a second, separate Fact with the other expectations. That would copy the whole body, including the ClearDatas checks, only to change one option and one expected array. The Theory keeps a single trace and states the difference in two adjacent attribute lines. The test's name currently says "SkippingRepeats", which stops being true for the second row. I rename it to say that it honours SkipRepeat. Nothing else in the program refers to a test method by name.

The grid lookup chains Grid1.Rows, a cast to DataGridViewRow and Cells[3].Value, with a comment explaining why index 3 is the Value column. That belongs to the Screen helper, which already wraps Read and Export for the tests. I give Screen a small Values method that returns the Value column as an object array, and I move the column comment onto it. The assertion then compares the split expectation with screen.Values(). It works the same way as now: a string array on one side, the cell values as objects on the other, compared element by element. A future test that records through Screen can reuse the method.

The trace comment at the top of the test now describes both rows, so I rewrite it to explain the outcome of each setting. The remaining checks stay as they are: the chart count of 3, the LCD text "4.404", the grid RowCount of 0 after ClearDatas, and the empty chart line. The finally block still resets Dmm.Options to a fresh DmmOptions after each row. Each row starts by assigning its own options, so running the two rows in sequence leaks no state between them.

One thing still has to be checked. I assume that with SkipRepeat off, a reading equal to the previous one is recorded, and that no other dedup applies when SampleRate is 0. If the screen only logs on a change of value for some other reason, the false row will fail and expose exactly that. That is what the test is meant to pin down.

@@ -244,21 +244,30 @@
                 // checks that the extension picks comma-separated or tab-separated output.
                 ToExcel(fileName, ChartGridDatas, null, null);
             }
-        }
-
-        [Fact]
-        public void RecordLogsUpToTheSamplePointsSkippingRepeatsAndDeleteClearsGridAndChart() {
-            // Trace: 1.101 is logged, the second 1.101 is skipped as a repeat, 2.202 and 3.303
-            // fill the three points, and 4.404 is shown on the LCD but not recorded, since
-            // Infinite is false.
-            Dmm.Options = new DmmOptions { SampleRate = 0, SamplePoints = 3, Infinite = false, SkipRepeat = true };
+
+            /// <summary>
+            /// The Value column of the grid, row by row; Cells[3] is that column, fourth in the
+            /// header order No., Function, Date/Time, Value.
+            /// </summary>
+            public object[] Values() {
+                return Grid1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value).ToArray();
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "1.101,2.202,3.303")]
+        [InlineData(false, "1.101,1.101,2.202")]
+        public void RecordLogsUpToTheSamplePointsHonouringSkipRepeatAndDeleteClearsGridAndChart(bool skipRepeat, string expected) {
+            // Trace with SkipRepeat on: 1.101 is logged, the second 1.101 is skipped as a repeat,
+            // and 2.202 and 3.303 fill the three points. With SkipRepeat off the second 1.101 is
+            // logged too, so 2.202 fills the last point and 3.303 is not recorded. Either way
+            // 4.404 is shown on the LCD but not recorded, since Infinite is false.
+            Dmm.Options = new DmmOptions { SampleRate = 0, SamplePoints = 3, Infinite = false, SkipRepeat = skipRepeat };
             try {
                 using(var screen = new Screen()) {
                     foreach(var v in new[] { "1.101", "1.101", "2.202", "3.303", "4.404" })
                         screen.Read(v);
-                    // Cells[3] is the Value column, fourth in the header order No., Function,
-                    // Date/Time, Value.
-                    Assert.Equal(new[] { "1.101", "2.202", "3.303" }, screen.Grid1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value));
+                    Assert.Equal(expected.Split(','), screen.Values());
                     Assert.Equal(3, screen.CChart1.Lines[0].ShowDatas.Count);
                     Assert.Equal("4.404", screen.lcdMain.Text);
                     // ClearDatas empties both the grid rows and the chart line.
